The tk2d button coverage is thin. The one in-process button test builds a button with a single tinted label and checks one full press: hold until the growth ends, then release. Nothing checks a release that comes halfway through the growth. Nothing checks a button whose color component tints several targets, each with its own down colour. Nothing checks a button with nothing to tint at all. Prefabs use all of these shapes. Add cases for them, and build each button once in the file rather than repeating the hand-built setup in every test.

The button test today builds everything inline. It makes a "button" object, carries a tk2dUIItem and a tk2dButtonScaleUp wired to that item, and makes a "label" child with a tk2dSprite. It then carries a tk2dUIItemColor whose private tweenItems field is set through Set to a one-element array of tk2dUIItemColor.TweenItem. That item targets the label, with white as its up colour and a 0.5 grey as its down colour. One EngineHost.Tick(0.1f) follows so the components start before the press.

That recipe is the only way the file knows to make a button, and the test exercises it one way only. It presses, waits the full 0.2 s of growth so the scale reaches 1.1, releases, and checks that colour and scale are back by 0.3 s. Because tweenItems is an array, the color component plainly supports several targets, yet only one is ever given. The scale-up is a tween from the current size, so a release in the middle of it is a distinct path, and that path goes untested.

I want three more cases. First, a release halfway through the growth. Second, two targets with different down colours. Third, a button with no tinted target. Writing the recipe out three more times would mean four copies of about ten lines. The only difference between them would be how many labels there are and what colours they take. So I pull the recipe into one static helper next to Carry and Set, taking the down colours as a params array and handing back the item and the sprites.

The helper has to return three things: the button object, the tk2dUIItem and the sprites. I return the GameObject and use out parameters for the other two. That avoids tuples, which the file never uses and whose availability depends on the language version the tests compile with. The file writes explicit types in most places, so declaring the out variables on their own lines before the call matches its style better than out var.

There is one catch. An out parameter cannot be captured inside a lambda, and the existing code passes `s => s.uiItem = item` to Carry. So the helper keeps the tk2dUIItem in a local, lets the lambda capture that, and assigns the out parameter at the end. The tween array is a local as well, so the `c => Set(c, "tweenItems", tweens)` lambda captures an ordinary variable. The sprites out parameter is assigned outside any lambda and is never captured, so it is fine.

I keep the order of construction exactly as the inline code has it. The item comes first, then the scale-up, then the child labels, then the color component with its tweens, then the 0.1 s tick. Carry turns the object off while it configures and back on afterwards, so the color component still sees its tweenItems before it is enabled. The labels are named "label0", "label1" and so on. No assertion reads those names, so the single-label test is unaffected by its label now being "label0" instead of "label".

The existing test becomes a call to the helper with the one grey colour, taking sprites[0] as its sprite. Its assertions and comment stay exactly as they are. The same press tints the same sprite to the same grey, and the same ticks lead to the same 1.1 and back to Vector3.one and white. It still destroys the button at the end. Nothing about what it checks is loosened.

The first new case presses and ticks 0.1 s, half of the 0.2 s growth. At that point the scale in x must lie strictly between 1 and 1.1. Under the current test no assertion ever looks at the scale mid-growth, so a scale-up that jumped straight to 1.1 would pass. With the new case, a scale of exactly 1 or exactly 1.1 there fails, and the message carries the value it saw. Then it releases and follows the same 0.1 s and 0.2 s ticks the full-press test uses. I expect Vector3.one and white at the end. A return tween that started from 1.1 regardless of where the growth had got to might still end at one, so the end state mainly pins that the early release is not lost. The mid-growth check pins the interpolation.

I keep the two-tick pattern after the release rather than one 0.3 s tick. The full-press test already shows that the 0.1 s plus 0.2 s split restores everything, and copying it keeps the new case comparable. It also avoids depending on how a tween treats one large step right after its start.

The second new case gives two colours: the same 0.5 grey, and a red of (1, 0.25, 0.25, 1). On press, sprites[0] must equal the grey and sprites[1] the red at once, since tinting on press is immediate in the existing test. This catches a component that only drives the first tween item, and one that applies a single colour to every target. After the release, 0.1 s later neither sprite may be white yet. After a further 0.2 s both must be white. With today's single-target test, a tk2dUIItemColor that ignored every item past the first would pass unnoticed.

The third case passes no colours at all, so tweenItems is an empty array and the button has no children. Pressing and ticking 0.2 s must still give 1.1 on every axis, and a release with the usual 0.1 s and 0.2 s ticks must return it to Vector3.one. This pins that the color component copes with an empty list and that the scale-up does not depend on there being anything to tint. A button made only of an item and its scale-up is an ordinary shape for a prefab.

Each new test destroys its button at the end, as the existing one does. The labels are children of the button, so they go with it. The tests run in the Engine collection, so these in-process cases still do not run in parallel with the others that share the engine statics. They need nothing beyond EngineHost.Tick, Carry, Set, SimulateDown and SimulateUp, which the file already uses.

Finally, the header comment describes what Carry and Set are for. I extend it with a clause saying the new helper builds a pressable button with one tinted child sprite per given colour, so the comment still accounts for every helper in the in-process region. No other comment becomes false. The reminder, editor, splash, stretcher and camera tests do not touch any of this and stay exactly as they are.

@@ -3,7 +3,8 @@
  * splash through printed screens. It also builds tk2d buttons, stretchers and cameras in process
  * and steps them with EngineHost.Tick. The in-process tests share engine statics, so the class
  * sits in the Engine collection, whose tests xUnit does not run in parallel. Carry and Set
- * configure components while their object is inactive.
+ * configure components while their object is inactive, and Button builds a pressable button with
+ * one tinted child sprite per given colour.
  */
 using System;
 using System.Linq;
@@ -130,18 +131,39 @@
 			}
 		}
 
+		/// <summary>
+		/// A button as the prefabs hold one: a tk2dUIItem that grows when pressed, and one child
+		/// sprite per given down colour, each tinted from white to its colour while pressed.
+		/// One tick is taken so the components have started before the first press.
+		/// </summary>
+		static GameObject Button(out tk2dUIItem item, out tk2dSprite[] sprites, params Color[] downs)
+		{
+			var button = new GameObject("button");
+			tk2dUIItem uiItem = Carry<tk2dUIItem>(button);
+			Carry<tk2dButtonScaleUp>(button, s => s.uiItem = uiItem);
+			sprites = new tk2dSprite[downs.Length];
+			var tweens = new tk2dUIItemColor.TweenItem[downs.Length];
+			for (int i = 0; i < downs.Length; i++)
+			{
+				var label = new GameObject("label" + i);
+				label.transform.SetParent(button.transform, false);
+				sprites[i] = label.AddComponent<tk2dSprite>();
+				tweens[i] = new tk2dUIItemColor.TweenItem { target = label, upColor = Color.white, downColor = downs[i] };
+			}
+			Carry<tk2dUIItemColor>(button, c => Set(c, "tweenItems", tweens));
+			EngineHost.Tick(0.1f);
+			item = uiItem;
+			return button;
+		}
+
 		[Fact]
 		public void PressedButtonGrowsAndShrinksBackAndItsTargetsAreTinted()
 		{
-			var button = new GameObject("button");
-			tk2dUIItem item = Carry<tk2dUIItem>(button);
-			Carry<tk2dButtonScaleUp>(button, s => s.uiItem = item);
-			var label = new GameObject("label");
-			label.transform.SetParent(button.transform, false);
-			tk2dSprite sprite = label.AddComponent<tk2dSprite>();
+			tk2dUIItem item;
+			tk2dSprite[] sprites;
 			Color down = new Color(0.5f, 0.5f, 0.5f, 1f);
-			Carry<tk2dUIItemColor>(button, c => Set(c, "tweenItems", new[] { new tk2dUIItemColor.TweenItem { target = label, upColor = Color.white, downColor = down } }));
-			EngineHost.Tick(0.1f);
+			GameObject button = Button(out item, out sprites, down);
+			tk2dSprite sprite = sprites[0];
 
 			// Pressing tints at once, while the growth to 1.1 takes the next 0.2 s. After release
 			// the tint is still on its way back at 0.1 s, and colour and scale are both restored
@@ -156,6 +178,69 @@
 			EngineHost.Tick(0.2f);
 			Assert.Equal(Vector3.one, button.transform.localScale);
 			Assert.Equal(Color.white, sprite.color);
+			UnityEngine.Object.Destroy(button);
+		}
+
+		[Fact]
+		public void ReleasingHalfwayThroughTheGrowthStillShrinksBackAndUntints()
+		{
+			tk2dUIItem item;
+			tk2dSprite[] sprites;
+			GameObject button = Button(out item, out sprites, new Color(0.5f, 0.5f, 0.5f, 1f));
+
+			// Halfway through the 0.2 s growth the button is between its size and 1.1. Released
+			// there, it is back to its size and white by the same 0.3 s as after a full press.
+			item.SimulateDown();
+			EngineHost.Tick(0.1f);
+			float half = button.transform.localScale.x;
+			Assert.True(half > 1f && half < 1.1f, "scale halfway through the growth: " + half);
+			item.SimulateUp();
+			EngineHost.Tick(0.1f);
+			EngineHost.Tick(0.2f);
+			Assert.Equal(Vector3.one, button.transform.localScale);
+			Assert.Equal(Color.white, sprites[0].color);
+			UnityEngine.Object.Destroy(button);
+		}
+
+		[Fact]
+		public void EveryTargetIsTintedToItsOwnColourAndBackToWhite()
+		{
+			tk2dUIItem item;
+			tk2dSprite[] sprites;
+			Color grey = new Color(0.5f, 0.5f, 0.5f, 1f);
+			Color red = new Color(1f, 0.25f, 0.25f, 1f);
+			GameObject button = Button(out item, out sprites, grey, red);
+
+			// Each target takes its own down colour at once; after release both are still on
+			// their way back at 0.1 s and white again by 0.3 s.
+			item.SimulateDown();
+			Assert.Equal(grey, sprites[0].color);
+			Assert.Equal(red, sprites[1].color);
+			item.SimulateUp();
+			EngineHost.Tick(0.1f);
+			Assert.NotEqual(Color.white, sprites[0].color);
+			Assert.NotEqual(Color.white, sprites[1].color);
+			EngineHost.Tick(0.2f);
+			Assert.Equal(Color.white, sprites[0].color);
+			Assert.Equal(Color.white, sprites[1].color);
+			UnityEngine.Object.Destroy(button);
+		}
+
+		[Fact]
+		public void ButtonWithNothingToTintStillGrowsAndShrinks()
+		{
+			tk2dUIItem item;
+			tk2dSprite[] sprites;
+			GameObject button = Button(out item, out sprites);
+
+			// An empty tween list leaves the growth to 1.1 and the way back untouched.
+			item.SimulateDown();
+			EngineHost.Tick(0.2f);
+			Assert.Equal(new Vector3(1.1f, 1.1f, 1.1f), button.transform.localScale);
+			item.SimulateUp();
+			EngineHost.Tick(0.1f);
+			EngineHost.Tick(0.2f);
+			Assert.Equal(Vector3.one, button.transform.localScale);
 			UnityEngine.Object.Destroy(button);
 		}
 
